The folder path hashes can go stale or come out wrong in a few edge cases. Changing a segment's folder type after a hash has been read leaves the old hash cached, even though the type decides whether the segment's own name is hashed at all. A segment whose name is null reports zero and drops its parent's chain, so its children hash as if they sat at the root. A hash that legitimately works out to zero is also mistaken for "not computed yet". Every path and display hash should always reflect the segment's current inputs.

Each hash getter uses the value zero in `_PathHash` or `_DisplayPathHash` for two things at once. It is the marker for "not computed yet", and it is the accumulator that the parent's hash is copied into before the CRC step. The setters for `PathName`, `DisplayName` and `UniqueId` put the field back to zero to force a recomputation. This works for the common case, but three gaps follow from how the cache is tied to its inputs.

The first gap is `FolderType`. Its setter only stores `m_nFolderType`, yet both getters branch on `FolderType != OutlookFolderType.TopFolder`. Take a segment with a parent whose path hash is 5 and that starts as a top folder. Reading `PathHash` caches 5. If the type is then set to anything else, the cached 5 stays, although the correct value is now the CRC of the lower-cased name seeded with 5 plus the id. In the other direction, a simple folder that becomes a top folder keeps its own CRC instead of taking the parent's hash. The type is an input to the hash like the id, so its setter has to clear both caches just as the `UniqueId` setter does.

The second gap is a null name. Both getters require `PathName != null` or `DisplayName != null` before doing anything, and otherwise return the zero field. The constructor falls back to the display name when the path name is empty, but when both arguments are null the segment has no name at all. Its hashes are then zero, whatever its parent is. Callers build segments through the six-argument constructor and pass the previous segment as the parent, so a child of such a segment seeds its CRC with only its id. That is exactly what a first-level folder gets, so two unrelated branches can collapse into one. Even a top folder with a null name reports zero instead of its parent's hash, although a top folder never looks at its name. I want a missing name to hash the same way as an empty one, so the chain always passes through.

The third gap is the sentinel itself. When the computation produces zero, such as a top folder with no parent or a CRC that happens to be zero, the getter treats the value as never computed. It repeats the whole walk on every read. The result is the same each time, but the class comment claims the hash is cached. The sentinel also makes the second gap worse, because "no name" and "hashed to zero" look the same.

I am replacing the sentinel with explicit flags, `_PathHashComputed` and `_DisplayPathHashComputed`. The setters that used to write zero now clear the matching flag. `UniqueId` and the new reset in `FolderType` clear both flags. The getters check the flag, build the result in a local variable that starts at zero, store it, and set the flag last. Working in a local also removes the hidden dependency on the field being zero when there is no parent. The old code only got that right because the setters had zeroed it. I considered keeping the zero marker and only adding the type reset and the null fallback, but the sentinel would still conflate a real zero with a missing value. Two booleans are a small price for removing that ambiguity.

For the null name I use `PathName ?? string.Empty` and `DisplayName ?? string.Empty` only in the hashing call. The properties themselves still return null, so `PathName` comparisons elsewhere in the program see what they see today. I deliberately do not make the `PathName` setter fall back to the display name the way the constructor does. The parameterless constructor sets `PathName` before `DisplayName`, so such a fallback would read a null display name and change the default state.

Here are some examples with a parent path hash of 5 and an id of 2. A simple folder named "Inbox" gives `Crc64.Compute("inbox", 7)` both before and after, and after the first read it is cached under both schemes. The same segment with a null `PathName` returns 0 today and will return `Crc64.Compute("", 7)`. A null-named top folder under that parent returns 0 today and will return 5. A top folder with no parent returns 0 in both cases, but it is now computed once rather than on every read.

Nothing changes for segments that have names and whose type is set only in the constructor. The constructor assigns the names, id and type before anything reads a hash, and all the flags start out false. A callers' segment built from non-null names gets the same values as before. The only results a caller can notice are for null names, for a type changed after a read, and for the number of recomputations.

Comments need updating to match. The class header says zero means not yet computed, and it has to describe the flag, the type reset and the null rule instead. The `PathName` setter comment talks about clearing the hash, and the getter comment says a top folder "stays zero" with no parent, which becomes "takes zero".

A test should read `PathHash` on a top folder under a parent, switch it to a simple folder, and expect the CRC value rather than the parent's hash. It should also switch it back and expect the parent's hash again. It should check that a null-named child of a named parent hashes differently from the same child without a parent. It should check that a null-named top folder returns its parent's hash, and that all of this holds for `DisplayPathHash` too.

@@ -1,10 +1,11 @@
 /*
  * Represents one segment of a folder path that has a raw name and a display name, and gives each
  * name a 64-bit hash chained through the parent segments. Each hash is computed on first read and
- * cached, with zero meaning not yet computed. The setters of the inputs reset the matching cache.
+ * cached; a separate flag marks a cached hash as current, so a hash that comes out as zero is kept
+ * like any other. The setters of the inputs, the folder type among them, reset the matching cache.
  * A segment's hash is the CRC of its lower-cased name, seeded with its own unique id plus its
  * parent's hash. Equal names under different parents or ids therefore hash differently, while case
- * is ignored.
+ * is ignored. A missing name hashes as an empty one, so the parent's chain is never dropped.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 
 		private ulong _DisplayPathHash;
 
+		// Whether each cached hash is current. A computed hash may itself be zero, so the value
+		// alone cannot tell.
+		private bool _PathHashComputed;
+
+		private bool _DisplayPathHashComputed;
+
 		public virtual string PathName
 		{
 			get
@@ -40,9 +47,9 @@
 			set
 			{
 				_PathName = value;
-				// Clears the cached hash so the next PathHash read recomputes it from the new
-				// name.
-				_PathHash = (0uL);
+				// Marks the cached hash as stale so the next PathHash read recomputes it from the
+				// new name.
+				_PathHashComputed = false;
 			}
 		}
 
@@ -55,7 +62,7 @@
 			set
 			{
 				_DisplayName = value;
-				_DisplayPathHash = (0uL);
+				_DisplayPathHashComputed = false;
 			}
 		}
 
@@ -69,8 +76,8 @@
 			{
 				_UniqueId = value;
 				// The id is part of the seed for both hashes, so both caches are cleared.
-				_DisplayPathHash = (0uL);
-				_PathHash = (0uL);
+				_DisplayPathHashComputed = false;
+				_PathHashComputed = false;
 			}
 		}
 
@@ -83,6 +90,10 @@
 			set
 			{
 				m_nFolderType = value;
+				// A top folder takes its parent's hash unchanged while other folders hash their
+				// own name, so a new type makes both cached hashes stale.
+				_DisplayPathHashComputed = false;
+				_PathHashComputed = false;
 			}
 		}
 
@@ -102,20 +113,24 @@
 		{
 			get
 			{
-                if (_PathHash == 0uL && PathName != null)
+                if (!_PathHashComputed)
                 {
+                    ulong pathHash = 0uL;
                     IOutlookPathItem outlookPathItem = _Parent;
                     if (outlookPathItem != null)
                     {
-                        _PathHash = outlookPathItem.PathHash;
+                        pathHash = outlookPathItem.PathHash;
                     }
                     // A top folder adds nothing of its own: it takes its parent's hash as it is,
-                    // or stays zero with no parent. Otherwise, with a parent hash of 5 and an id
-                    // of 2, the name's CRC is seeded with 7.
+                    // or zero with no parent. Otherwise, with a parent hash of 5 and an id of 2,
+                    // the name's CRC is seeded with 7. A missing name hashes as an empty one, so
+                    // the segment still carries its parent's chain.
                     if (FolderType != OutlookFolderType.TopFolder)
                     {
-                        _PathHash = Crc64.Compute(PathName.ToLower(), _UniqueId + _PathHash);
+                        pathHash = Crc64.Compute((PathName ?? string.Empty).ToLower(), _UniqueId + pathHash);
                     }
+                    _PathHash = pathHash;
+                    _PathHashComputed = true;
                 }
 				return _PathHash;
 			}
@@ -125,17 +140,20 @@
 		{
 			get
 			{
-                if (_DisplayPathHash == 0uL && DisplayName != null)
+                if (!_DisplayPathHashComputed)
                 {
+                    ulong displayPathHash = 0uL;
                     IOutlookPathItem outlookPathItem = _Parent;
                     if (outlookPathItem != null)
                     {
-                        _DisplayPathHash = outlookPathItem.DisplayPathHash;
+                        displayPathHash = outlookPathItem.DisplayPathHash;
                     }
                     if (FolderType != OutlookFolderType.TopFolder)
                     {
-                        _DisplayPathHash = Crc64.Compute(DisplayName.ToLower(), _UniqueId + _DisplayPathHash);
+                        displayPathHash = Crc64.Compute((DisplayName ?? string.Empty).ToLower(), _UniqueId + displayPathHash);
                     }
+                    _DisplayPathHash = displayPathHash;
+                    _DisplayPathHashComputed = true;
                 }
 				return _DisplayPathHash;
 			}
